Window and slide selection changes fire on nearly every click and arrow key. Their forwarders read the handler field twice for each event, once to test and once to invoke. Each of these hot events should read its handler once and invoke exactly the handler it tested.

WindowSelectionChange, SlideSelectionChanged and ColorSchemeChanged are among the events the host raises most often. Selection changes arrive on every click, drag and arrow key in the slide pane, and the host calls each advised sink in turn. Each forwarder tests its public delegate field against null and then loads the same field again to invoke it. Because the fields are public and can be assigned from outside the class, the code as written asks for two separate loads per call. It also lets the invoked value differ from the one that was tested.

I want to copy the field into a local once, test the local and invoke the local. That is a single load per event, and the delegate that runs is the one that passed the check. I am not using a null-conditional invoke, because nothing in this class uses that style and the explicit if block matches every other forwarder. I am also not touching the less frequent events such as PresentationClose or the Cancel-carrying ones. They run rarely enough that the extra load does not matter, and keeping them as they are limits the change to the paths that actually run often. The per-call saving is small, but it is paid on every selection change for every sink.

Behaviour stays the same for callers. When the field is null, nothing is invoked and the method returns, exactly as now. When it is set, the handler receives Sel or SldRange unchanged. The summary comment above WindowSelectionChange explains the null check, so I am rewording it to say the check is made on the local copy. The general comments elsewhere in the class describe "a null test, then a call", and that is still accurate.

As an example, take a sink whose m_WindowSelectionChangeDelegate is null. Calling WindowSelectionChange(sel) calls nothing before and after the change. Now take a sink whose field holds handler h. Before the change, the method loads the field, compares it, loads it again and calls h(sel). After the change, it loads it once into handler and calls h(sel). A test should pin both cases for all three methods: the null case does not throw, and the set case invokes h exactly once with the same object that was passed in.

@@ -260,16 +260,19 @@
 		public EApplication_AfterShapeSizeChangeEventHandler m_AfterShapeSizeChangeDelegate = null;
 
 		/// <summary>
-		/// The field is checked before the call because invoking a null delegate throws
-		/// NullReferenceException; with the check, an event that has no handler is a no-op.
+		/// The field is read once into a local, and the local is checked before the call because
+		/// invoking a null delegate throws NullReferenceException; with the check, an event that
+		/// has no handler is a no-op. Selection changes fire very often, so the single read keeps
+		/// each call to one field load and invokes the same delegate that was tested.
 		/// </summary>
 		public void WindowSelectionChange(Selection Sel)
 		{
-			if (m_WindowSelectionChangeDelegate != null)
+			EApplication_WindowSelectionChangeEventHandler handler = m_WindowSelectionChangeDelegate;
+			if (handler != null)
 			{
 				// The Selection object is handed over exactly as received; the sink neither reads
 				// nor keeps it.
-				m_WindowSelectionChangeDelegate(Sel);
+				handler(Sel);
 			}
 		}
 
@@ -398,19 +401,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Like WindowSelectionChange, this fires often, so the field is read once into a local
+		/// that is both tested and invoked.
+		/// </summary>
 		public void SlideSelectionChanged(SlideRange SldRange)
 		{
-			if (m_SlideSelectionChangedDelegate != null)
-			{
-				m_SlideSelectionChangedDelegate(SldRange);
+			EApplication_SlideSelectionChangedEventHandler handler = m_SlideSelectionChangedDelegate;
+			if (handler != null)
+			{
+				handler(SldRange);
 			}
 		}
 
 		public void ColorSchemeChanged(SlideRange SldRange)
 		{
-			if (m_ColorSchemeChangedDelegate != null)
-			{
-				m_ColorSchemeChangedDelegate(SldRange);
+			EApplication_ColorSchemeChangedEventHandler handler = m_ColorSchemeChangedDelegate;
+			if (handler != null)
+			{
+				handler(SldRange);
 			}
 		}
 
